All connection registrations sit in one long method body. Cover plates run straight into welded connections, and those into base plates, with nothing marking where one family ends. The closing guidance on adding a connection only says to add one more line, not where it belongs, so a missing, doubled or misplaced entry is easy to overlook. Please organise the registrations by family, so that each one can be checked by itself and a new connection has an obvious home. What gets registered, the order of registration and the component's name must stay exactly as they are.

RegisterTypes takes a registerer and, as the header comment says, makes 31 calls on it, each tying a connection type to its view model and its report. I see no wrong binding in the lines I am touching, so this is not a repair of behaviour. The weakness is in the shape: a flat run of very long, nearly identical lines, where a mistake compiles quietly or shows up only as a connection that is absent at run time.

The seams show the trouble. BEPBeamSplice is followed directly by WebCoverPlateBS, CS4Angles by FlangesWeldedBCF, and FullyWeldedBCW by GPlateCBB, with no break at any of them. The closing comment states that every connection type appears exactly once and that a new one takes one more line of the same shape. It gives no hint of where that line goes, so the natural place is the very end, next to CapPlateCC, whatever family the newcomer belongs to.

I want RegisterTypes to become a short table of contents that passes its argument to four private static methods: RegisterAngleAndPlateTypes, RegisterCoverPlateTypes, RegisterWeldedTypes and RegisterOtherTypes. Static fits, because the header already notes that the class has no fields and that only the argument is read. The last method is frankly a remainder. GPlateCBB, BasePlate, GussetPlateTGB and CapPlateCC do not form one family, and a plain name is better than an invented category.

A tempting alternative is a generic helper that derives or verifies the shared stem of the three type names. It would have to repeat whatever constraints RegisterConnectionViewModel places on its type parameters, and those would have to be checked in the framework first. It would also bring in a runtime naming check that nobody needs today. Comment banners inside the one method would be cheaper still, but they leave a single body and give a reviewer nothing to fold or jump to. Plain methods keep every registration as an explicit, compiler-checked line.

Order is the one thing I must not disturb. The registerer may well present connections in the order it receives them, though I would have to check that. So I cut the sequence only at points where it already changes subject, and I call the four methods in that same sequence. This is also why GPlateCBB opens the last method instead of being moved down beside GussetPlateTGB, which might look tidier but would change the order.

Take a registerer that simply records the connection types it is given. Under the present lines it notes BEPBeamSplice then WebCoverPlateBS, CS4Angles then FlangesWeldedBCF, FullyWeldedBCW then GPlateCBB, and finishes with CapPlateCC. Under the new lines it notes exactly the same pairs and the same last entry, because each seam is now merely the end of one method and the start of the next. If a registerer throws on FlangesWeldedBCF, today the exception leaves RegisterTypes with CS4Angles already registered and nothing after it. With the split it passes through RegisterWeldedTypes first and then leaves RegisterTypes, with the same registrations made, since nothing catches it.

Name lookup also has to hold. The parameter shares its name with the imported ConnectionDesignFramework.Registry namespace, so each new method keeps the parameter name Registry, and the registration lines work inside it untouched. The bare Connections prefix on the reports still resolves, as the methods stay in the same class; FlangesWeldedBCF_Report and WeldGroup_Report do live in ENConnectionDesignVM.Connections. Three comments would become false or misleading and need mending: the header's claim that RegisterTypes itself makes the 31 calls, the summary's remark about every call below, and the closing advice on adding a connection.

A test should pin down the full recorded sequence of type triples from a fake registerer, reached through an IConnectionDesignComponent reference because the implementation is explicit. It should assert 31 entries, no connection type twice, and the exact order. That catches a family method left out of RegisterTypes, called twice or called out of order, each a new mistake this structure makes possible. The interface members keep their signatures, so callers should need no change.

@@ -2,8 +2,9 @@
  * Plugs a set of connection view models and reports into the design framework as one component.
  * The class implements IConnectionDesignComponent explicitly, so its fixed name and its
  * RegisterTypes method are reachable only through an interface reference, not through the class
- * itself. The caller passes a registerer into RegisterTypes, and the method makes 31 calls on it,
- * each binding one connection type from ENConnectionDesign.Connections to a view-model type and a
+ * itself. The caller passes a registerer into RegisterTypes, which hands it to four private
+ * methods, split by family of connection. Together they make 31 calls on it, each binding one
+ * connection type from ENConnectionDesign.Connections to a view-model type and a
  * report type from the ENConnectionDesignVM.Connections namespace. The class has no fields, so
  * RegisterTypes reads nothing but its argument.
  */
@@ -20,10 +21,23 @@
 		string IConnectionDesignComponent.Name { get { return "EN connection's View Model"; } }
 		/// <summary>
 		/// The parameter is named Registry, like the imported ConnectionDesignFramework.Registry
-		/// namespace, but a simple name finds the parameter first, so every call below goes to the
-		/// registerer that was passed in.
+		/// namespace, but a simple name finds the parameter first, so here and in the methods below
+		/// Registry always means the registerer that was passed in.
 		/// </summary>
 		void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer Registry)
+		{
+			// The order of these calls, and of the lines inside each method, is the order in which
+			// the registerer receives the connection types.
+			RegisterAngleAndPlateTypes(Registry);
+			RegisterCoverPlateTypes(Registry);
+			RegisterWeldedTypes(Registry);
+			RegisterOtherTypes(Registry);
+		}
+
+		/// <summary>
+		/// Cleat angles, fin plates and end plates, followed by BEPlateBCF and BEPBeamSplice.
+		/// </summary>
+		private static void RegisterAngleAndPlateTypes(IConnectionDesignComponentRegisterer Registry)
 		{
 			// The type arguments go in the order connection model, view model, report. The view
 			// model needs global:: because inside the class ENConnectionDesignVM a bare
@@ -45,15 +59,36 @@
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.EndPlateBG, global::ENConnectionDesignVM.Connections.EndPlateBG_VM, Connections.EndPlateBG_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.BEPlateBCF, global::ENConnectionDesignVM.Connections.BEPlateBCF_VM, Connections.BEPlateBCF_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.BEPBeamSplice, global::ENConnectionDesignVM.Connections.BEPBeamSplice_VM, Connections.BEPBeamSplice_Report>();
+		}
+
+		/// <summary>
+		/// Web and flange cover plates, followed by CS4Angles.
+		/// </summary>
+		private static void RegisterCoverPlateTypes(IConnectionDesignComponentRegisterer Registry)
+		{
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.WebCoverPlateBS, global::ENConnectionDesignVM.Connections.WebCoverPlateBS_VM, Connections.WebCoverPlateBS_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.WebCoverPlateCS, global::ENConnectionDesignVM.Connections.WebCoverPlateCS_VM, Connections.WebCoverPlateCS_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.FlangeCoverPlateBS, global::ENConnectionDesignVM.Connections.FlangeCoverPlateBS_VM, Connections.FlangeCoverPlateBS_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.FlangeCoverPlateCS, global::ENConnectionDesignVM.Connections.FlangeCoverPlateCS_VM, Connections.FlangeCoverPlateCS_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.CS4Angles, global::ENConnectionDesignVM.Connections.CS4Angles_VM, Connections.CS4Angles_Report>();
+		}
+
+		/// <summary>
+		/// Connections with welded flanges and fully welded connections.
+		/// </summary>
+		private static void RegisterWeldedTypes(IConnectionDesignComponentRegisterer Registry)
+		{
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.FlangesWeldedBCF, global::ENConnectionDesignVM.Connections.FlangesWeldedBCF_VM, Connections.FlangesWeldedBCF_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.FlangesWeldedBCW, global::ENConnectionDesignVM.Connections.FlangesWeldedBCW_VM, Connections.FlangesWeldedBCW_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.FullyWeldedBCF, global::ENConnectionDesignVM.Connections.FullyWeldedBCF_VM, Connections.FullyWeldedBCF_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.FullyWeldedBCW, global::ENConnectionDesignVM.Connections.FullyWeldedBCW_VM, Connections.FullyWeldedBCW_Report>();
+		}
+
+		/// <summary>
+		/// The connection types that belong to none of the families above.
+		/// </summary>
+		private static void RegisterOtherTypes(IConnectionDesignComponentRegisterer Registry)
+		{
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.GPlateCBB, global::ENConnectionDesignVM.Connections.GPlateCBB_VM, Connections.GPlateCBB_Report>();
 			// BasePlate and BasePlateBiaxial are separate connection types here, each registered
 			// with its own view model and report.
@@ -64,9 +99,10 @@
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.TubularMitredKneeBCF, global::ENConnectionDesignVM.Connections.TubularMitredKneeBCF_VM, Connections.TubularMitredKneeBCF_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.TubularMitredKneeBCW, global::ENConnectionDesignVM.Connections.TubularMitredKneeBCW_VM, Connections.TubularMitredKneeBCW_Report>();
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.GussetPlateTGB, global::ENConnectionDesignVM.Connections.GussetPlateTGB_VM, Connections.GussetPlateTGB_Report>();
-			// Each connection type appears exactly once in this list. A new connection is added
-			// with one more line of the same shape: the same stem in all three arguments, with _VM
-			// on the view model and _Report on the report.
+			// Each connection type appears exactly once across the four methods. A new connection
+			// is added to the method of its family, or here if it has none, with one more line of
+			// the same shape: the same stem in all three arguments, with _VM on the view model and
+			// _Report on the report.
 			Registry.RegisterConnectionViewModel<ENConnectionDesign.Connections.CapPlateCC, global::ENConnectionDesignVM.Connections.CapPlateCC_VM, Connections.CapPlateCC_Report>();
 		}
 	}
